Once a user picks another colour for a scan, the list item offers no way back to its default colour, although it still holds that colour. Let the view return a scan to its default and know whether there is anything to return from, so that a trial pick is easy to undo.

DefaultColor puts its value into both _defaultColor and _scanColor, so an item starts with the two equal. Setting ScanColor stores the new value in the scan row and raises ScanColor, but nothing in these lines compares it with the default or goes back to it. The viewer assigns ScanColor from its colour selector, so a user who wants the earlier colour has to find it again by eye.

I add ResetScanColor, which assigns the default through the ScanColor property. Assigning DefaultColor to itself looks like a shortcut, but that setter only writes the field: the model keeps the picked colour and the scan row keeps the picked string. Going through ScanColor gives a reset the same effects as a pick. I also add IsScanColorChanged, computed from the two fields, so a menu item can be enabled only when a reset would do something. A separate flag would have to be kept in step by hand. Both setters can change the answer, so both raise it.

Take a default of 255,0,128,255 and a pick of 255,255,0,0. Today the row holds "255,255,0,0" and stays that way until another colour is chosen. With the change, IsScanColorChanged is true after the pick; the reset stores "255,0,128,255" and the property turns false. If the user picks the default itself, the property is false and a reset returns without touching the model or the row.

A reset makes the same model changes as a pick, so the view should offer it under the same condition as the colour picker. Where DefaultColor comes from still has to be checked: if it is loaded from the saved row, which is probable, the reset returns to the colour the item was loaded with. A test should pin down the property before a pick, after it and after the reset, the stored string, and that a reset on an unchanged item writes nothing.

@@ -123,6 +123,7 @@
 					Database.Update(scanData);
 				}
 				RaisePropertyChanged("ScanColor");
+				RaisePropertyChanged("IsScanColorChanged");
 			}
 		}
 
@@ -151,7 +152,16 @@
 				_defaultColor = value;
 				// Sets the field directly, so the model is not recoloured and nothing is saved.
 				_scanColor = value;
-			}
+				RaisePropertyChanged("IsScanColorChanged");
+			}
+		}
+
+		/// <summary>
+		/// スキャン色が既定色から変更されているかどうか
+		/// </summary>
+		public bool IsScanColorChanged
+		{
+			get { return _scanColor != _defaultColor; }
 		}
 		#endregion
 
@@ -229,6 +239,18 @@
 			RaisePropertyChanged("CanSelectScanColor");
 		}
 
+		/// <summary>
+		/// スキャン色を既定色に戻します
+		/// </summary>
+		public void ResetScanColor()
+		{
+			// Goes through the ScanColor setter, so the model and the scan row follow.
+			if (IsScanColorChanged)
+			{
+				ScanColor = _defaultColor;
+			}
+		}
+
 		public void SetStationColor(Color color)
 		{
 			Model.SetColorMode(SdeColorMode.Fixed);
